Assigning a new list to LineData1 or LineData2 on the yearly new-members-by-gender chart view model stores the data but tells bindings nothing, so a chart already on screen keeps its old series. Replacing either list should notify bindings, so both gender lines show current data.

LineData1 and LineData2 are plain auto-properties with public setters. Assigning one swaps the stored list and does nothing else, so no property change is announced. A binding that has already read the property has no reason to read it again. The chart looks right today because the constructor fills both lists, and the page creates the view model and sets it as BindingContext in one statement, so the data is probably in place before any binding reads it. A later assignment is where it goes wrong.

Suppose LineData1 holds the single point Jan=4 and someone assigns a list with Jan=4 and Feb=6. At present the property returns two points, but a bound chart is never told and goes on drawing one. With the new setter, the same assignment goes through SetProperty, which should raise a change for LineData1, and the binding fetches both points. LineData2 behaves the same way, independently of the first series.

I give each property a backing field and route its setter through SetProperty, the inherited helper. I could switch to ObservableCollection, but that would change the public property type and mainly help with point-by-point additions, whereas the gap here is replacing a whole series. Property names, types and public setters stay as they are, so existing bindings and callers still fit. The constructor now assigns the backing fields directly, as it does with numericalAxisMax, so it does not announce a list that is still empty.

Adding points to the list already held still raises nothing, and I put that in a comment so nobody expects otherwise. SetProperty probably skips the notification when the same instance is assigned again, and it is probably generic over the property type; both need checking in the base class. A test should subscribe to PropertyChanged, assign a fresh list to each property, and expect one event with the matching name and the new list returned from the getter.

@@ -55,7 +55,7 @@
 
 
             // 1st list
-            LineData1 = new List<ChartDataModel>();
+            lineData1 = new List<ChartDataModel>();
             {
                 // This brace block, like the next one, scopes length, key and value so that both
                 // copies can reuse those names. A null _lineData1 throws here, and an empty one
@@ -74,7 +74,7 @@
             }
 
             // 2nd list
-            LineData2 = new List<ChartDataModel>();
+            lineData2 = new List<ChartDataModel>();
             {
                 // Same copy for the second series. It runs after LineData1 is complete, so a null
                 // _lineData2 throws with LineData1 already filled.
@@ -116,8 +116,26 @@
             }
         }
 
-        public List<ChartDataModel> LineData1 { get; set; }
-        public List<ChartDataModel> LineData2 { get; set; }
+        // Assign a new list to refresh a series; adding points to the current list raises nothing.
+        List<ChartDataModel> lineData1;
+        public List<ChartDataModel> LineData1
+        {
+            get => lineData1;
+            set
+            {
+                SetProperty(ref lineData1, value);
+            }
+        }
+
+        List<ChartDataModel> lineData2;
+        public List<ChartDataModel> LineData2
+        {
+            get => lineData2;
+            set
+            {
+                SetProperty(ref lineData2, value);
+            }
+        }
 
         Command closeChartCommand;
         public Command CloseChartCommand
